A price run always scrapes every configured category. After adding one new category, or when only a few categories need fresh prices, the whole catalogue has to be scraped again. A run that skipped categories would also do harm today. Every EPOS row outside the scraped categories would be reported as not in stock, and last_prices.json would lose the earlier prices of the unscraped boxes, so the next full run would start its comparison afresh for them.

The caller of the runner should be able to limit a run to chosen categories. Such a partial run should:
- leave the other categories' saved state alone,
- report as not in stock only EPOS rows it actually saw,
- keep the earlier prices of everything it did not scrape.

The import CSV of a partial run covers only the chosen categories.

Today `RunCoreAsync` walks `options.Categories` from start to finish. Each category gets a page request, its products are priced, and its `ProductCount` and possibly `Kind` and `Name` are set. Nothing lets a caller narrow that loop, so the only way to refresh a few categories is to scrape them all. The loop is the natural place for the choice, because it already decides per category what happens to that category's state.

I want the choice to live on the runner, not in the saved settings. A setting would have to be added to `AppOptions`, and it would be saved by the `saved.Save(_root)` step and survive into later runs, which is the wrong lifetime for "refresh these now". Instead I add a settable property holding a `Func<CategoryConfig, bool>`. Null, the default, means every category, so the existing callers are unaffected: they create the runner, hook events and call `RunAsync`.

I use a predicate rather than a list of ids because the id's type matters only to `FetchCategoryAsync` and the string interpolation. A predicate lets the window select by id, by name or by `Kind` without this class committing to any of them. I copy the property into a local once at the start of the run, so changing it mid-run does not change which categories the rest of that run sees.

In the loop, a rejected category is simply skipped with `continue`, after the cancellation check. Because it is skipped before the scrape, its `Kind`, `Name` and `ProductCount` are never touched. The later `saved.Categories = options.Categories` therefore writes them back exactly as they were loaded. It also cannot land in `updatedCategories`. I count skipped categories, because the count defines what a partial run is: `skipped > 0`. A filter that happens to accept every category then behaves exactly like no filter, which is what I want a test to confirm.

The not-in-stock list is the first thing a partial run would get wrong. `notFound` is every inventory key missing from `inStock`, and the comment says so explicitly: a row counts whether CEX lists it as out of stock or it was not scraped at all. That is fine when everything was scraped. In a partial run, a row from a skipped category would be flagged purely because we did not look.

So in a partial run I build the set of scraped box ids from `products`. A row then counts only when it was scraped and is not in stock. In a full run that set stays null and the condition is unchanged. I rewrite the comment to say both halves.

The second problem is `CompareWithLastPrices`. It builds `current` from scratch and overwrites the file, dropping any box not in this run, as its own comment warns. After a partial run, the skipped categories' boxes would vanish from last_prices.json. The next full run would then report no change for them, since a missing previous price means no comparison. I add a `keepUnscraped` flag. When set, `current` starts as a copy of `previous`, so this run's prices overwrite their own boxes and everything else carries over. The flag is passed as `partial`, so a full run still prunes boxes that no longer appear, and that behaviour stays deliberate. Changes are still detected only for scraped boxes, because the loop still iterates over `products`.

Here is an example. EPOS holds rows A, B and C. Category X yields A in stock at 21.01 and B out of stock. Category Y yields C. last_prices.json holds A at 20 and C at 30, and the threshold is 0.05. Under the present code a run over X alone is impossible. If the loop did skip Y with no other change, `notFound` would be B and C, and the file would become just A at 21.01 and B. With the new lines and a filter accepting only X, `notFound` is B alone. A is reported as changed, since 1.01 is above 20 × 0.05 = 1. The file becomes A 21.01, B and C 30. With no filter, the run over X and Y is as today.

Other things stay as they are. `WriteEposCsv` receives only the scraped products, so the import file of a partial run covers the chosen categories; I say so in the task because a user will notice it. The summary log line keeps its wording. A partial run adds one extra line giving the number of skipped categories, so the log shows why the counts are small. The header comment and the property's doc comment describe the filter, and the comment on `CompareWithLastPrices` now names the case where unscraped boxes are kept.

Tests should pin down four things:
- A filter rejecting a category leaves its `ProductCount` and `Kind` as saved.
- `NotFoundItems` excludes rows that were not scraped in a partial run, but still includes them in a full run.
- last_prices.json keeps entries for skipped boxes.
- A filter that accepts everything gives the same result and file as no filter at all.

@@ -1,8 +1,9 @@
 /*
  * Runs one price run on a worker thread. It loads the settings, reads the EPOS export, then
- * scrapes and prices each configured category and saves the updated category list. It then works
- * out the EPOS rows without stock and the price changes since last_prices.json, and writes the
- * import CSV. Progress goes out through LogMessage and PhaseChanged, and the outcome through
+ * scrapes and prices each configured category, or only those CategoryFilter accepts, and saves
+ * the updated category list. It then works out the EPOS rows without stock and the price changes
+ * since last_prices.json, and writes the import CSV. Progress goes out through LogMessage and
+ * PhaseChanged, and the outcome through
  * Completed or Failed. A runner owns one CancellationTokenSource, so after Cancel it stays
  * cancelled and any later run on it ends as cancelled; Cancel must come before Dispose.
  */
@@ -28,6 +29,14 @@
 
     public ScraperRunner(string root) => _root = root;
 
+    /// <summary>
+    /// Limits a run to the configured categories this accepts; null, the default, runs them all.
+    /// A run that skips any category leaves their saved state and last prices as they were, reports
+    /// as not in stock only the EPOS rows it scraped, and writes an import CSV of the scraped
+    /// categories only. It is read once per run.
+    /// </summary>
+    public Func<CategoryConfig, bool>? CategoryFilter { get; set; }
+
     public event Action<string>? LogMessage;
     public event Action<string>? PhaseChanged;
     public event Action? Started;
@@ -84,6 +93,8 @@
 
         var products = new List<PricedProduct>();
         var updatedCategories = new List<CategoryConfig>();
+        var filter = CategoryFilter;
+        var skipped = 0;
         await using (var client = new CexClient(options.Cex))
         {
             client.LogMessage += Log;
@@ -92,6 +103,13 @@
                 // Cancellation is checked between categories and, through ct, during each page
                 // request.
                 ct.ThrowIfCancellationRequested();
+                // A category the filter rejects is not scraped, so its Kind, Name and ProductCount
+                // are saved back unchanged.
+                if (filter is not null && !filter(category))
+                {
+                    skipped++;
+                    continue;
+                }
                 PhaseChanged?.Invoke($"Scraping category {category.Id} {category.Name}".TrimEnd());
                 var scraped = (await client.FetchCategoryAsync(category.Id, ct)).Products;
                 // A category counts as updated when it returned products and was either undetected
@@ -140,16 +158,23 @@
         saved.Categories = options.Categories;
         saved.Save(_root);
 
+        // A filter that accepts every category gives a full run.
+        var partial = skipped > 0;
+        if (partial)
+            Log($"Skipped {skipped} categories; only the scraped ones are compared.");
+
         PhaseChanged?.Invoke("Comparing prices");
-        // An EPOS row counts as not found when no in-stock product has its code, whether CEX lists
-        // it as out of stock or it was not scraped at all.
+        // An EPOS row counts as not found when no in-stock product has its code. In a full run that
+        // covers rows CEX lists as out of stock and rows that were not scraped at all. In a partial
+        // run an unscraped row may belong to a skipped category, so only scraped rows count.
         var inStock = products.Where(p => p.Source.OutOfStock == 0).Select(p => p.Source.BoxId).ToHashSet();
-        var notFound = inventory.Where(row => !inStock.Contains(row.Key))
+        var scrapedBoxes = partial ? products.Select(p => p.Source.BoxId).ToHashSet() : null;
+        var notFound = inventory.Where(row => !inStock.Contains(row.Key) && (scrapedBoxes is null || scrapedBoxes.Contains(row.Key)))
             .Select(row => new NotFoundItem { WeBuyCode = row.Key, Item = row.Value })
             .ToList();
         // The previous prices live in the output folder, so pointing OutputDirectory elsewhere
         // starts the comparison afresh.
-        var changes = CompareWithLastPrices(products, Path.Combine(reports.OutputDirectory, LastPricesFile), options.Pricing.ChangeThreshold);
+        var changes = CompareWithLastPrices(products, Path.Combine(reports.OutputDirectory, LastPricesFile), options.Pricing.ChangeThreshold, keepUnscraped: partial);
 
         PhaseChanged?.Invoke("Writing the EPOS import CSV");
         var csvPath = reports.WriteEposCsv(products);
@@ -203,15 +228,16 @@
     /// Products whose CEX sell price moved by more than the threshold (a fraction of the previous
     /// price) since the last run; then records this run's prices for the next one.
     /// </summary>
-    private static List<PriceChange> CompareWithLastPrices(List<PricedProduct> products, string path, decimal threshold)
-    {
-        // With no file yet, nothing counts as changed. The file is then rewritten with only this
-        // run's boxes, dropping any that were not scraped.
+    private static List<PriceChange> CompareWithLastPrices(List<PricedProduct> products, string path, decimal threshold, bool keepUnscraped)
+    {
+        // With no file yet, nothing counts as changed. The file is then rewritten with this run's
+        // boxes; those that were not scraped are dropped, unless keepUnscraped carries their
+        // previous price over for the next run.
         var previous = File.Exists(path)
             ? JsonSerializer.Deserialize<Dictionary<string, decimal>>(File.ReadAllText(path)) ?? new()
             : new Dictionary<string, decimal>();
         var changes = new List<PriceChange>();
-        var current = new Dictionary<string, decimal>();
+        var current = keepUnscraped ? new Dictionary<string, decimal>(previous) : new Dictionary<string, decimal>();
         foreach (var product in products.Select(p => p.Source))
         {
             // The move must exceed oldPrice times threshold. At 0.05 and an old price of 20, a new
